Several export enums carry the same thing under more than one spelling: ExportToExcell and ExportToExcel, High and Height, and three forms of the power factor display mode. Each spelling is a separate value, so code that tests for one silently misses the others, and every reader has to know all the variants by heart. Please give readers of these three enums a shared way to treat the spellings as one, both when comparing values and when looking something up by key. Existing names and integers must stay as they are, and current callers must see no difference.

The comments on these enums already describe the trap. PowerFactorDispalayMode is 2, PowerFactorDisplayMode is 19 and PowerFactor_DisplayMode is 24, each a separate value. ExportToExcell is 3 and ExportToExcel is 5. High is 4 and Height is 5, and the comment says outright that a comparison with one never matches the other. The knowledge that these are variants exists only as prose, so nothing a caller can use expresses it.

The consequence is quiet. If a value arrives as ExportToExcell and the receiving code asks whether it equals ExportToExcel, it compares 3 with 5 and gets false. No exception is thrown and no warning appears; the branch is just not taken. The same happens with a layout property given as High where the code looks for Height: 4 is not 5, so the height is treated as absent.

I know that the Word export code switches on WordElementPropertyType.Height in more than one place and also asks an element for its Height value by key. Whether those places deal with High as well still has to be checked one at a time. Either way, each of them has to remember the variant itself, and that is the burden I want to lift.

The obvious shortcut is to make the variants real aliases, for instance by giving ExportToExcell the same integer as ExportToExcel. I reject that. The header comment warns that integers follow position, so touching one member can move those after it. The enum comment also relies on a lookup by name mapping each spelling to its own value. A saved or transmitted 3 would no longer mean ExportToExcell, and a switch that lists both spellings would stop compiling because of duplicate case labels.

Marking the odd spellings as obsolete does not help either. It would raise warnings wherever they are used, and some of those names are probably needed when talking to other parts of the program. It also does nothing at run time for a value that has already arrived under the wrong spelling. The need is on the reading side, so that is where the help belongs.

So I add extension methods and leave every member alone. ToCanonical takes a value and gives the preferred spelling, or the value itself when it has no variants. A reader can then switch on the result and write a single case. Since it is a new method that nobody calls yet, current callers get what they got before until they choose to use it.

Comparison is only half of the need. Where values sit under a key, normalising the key I ask for is not enough, because the entry may have been stored under the other spelling. For that I add GetSpellings, which returns every spelling of the value with the preferred one first. A caller tries them in order, and if both entries happen to be present the properly spelled one wins. That order is part of the contract, so the comment states it.

With the present enums, testing ExportToExcell against ExportToExcel is 3 against 5 and fails. With the new methods, ToCanonical turns 3 into 5 and leaves 5 at 5, so the two normalised values are equal. GetSpellings on either one gives ExportToExcel followed by ExportToExcell. For the power factor mode, 2 and 24 both become 19, and 19 stays 19.

Choosing which members count as variants needs restraint. I group only names that differ in spelling. Excel stays a value of its own rather than being folded into ExportToExcel, because that is a different name and may carry a different meaning to whoever sends it. Doc and Csv come back unchanged too, and so does Phasor_AngleMode. If someone later establishes that two of these are the same, it is one more case label and one more array entry.

The preferred spelling is the one without the typo or the stray underscore: PowerFactorDisplayMode, ExportToExcel and Height. For Height there is a further reason, since that is the name the Word export code already tests for. A caller that normalises its input therefore keeps its present case label and simply starts to accept High as well.

There is one misuse to warn about. A normalised value is right for reading but not for sending on or saving. If a receiver expects the name ExportToExcell, turning it into ExportToExcel on the way out would break that exchange. I put this in the comment of each class, next to the methods, where somebody tempted to normalise everything will see it.

I considered an attribute on each variant plus one reflective helper for all enums. It would avoid three similar classes, but it makes a trivial mapping depend on reflection and moves mistakes from compile time to run time. A plain switch is easier to read and costs next to nothing. Placing each class directly after its enum means that anyone who adds a new spelling has the mapping right below it.

An undefined value, such as 99 cast to ExportDataType, falls into the default branch: ToCanonical hands it back and GetSpellings returns an array holding just that value. I prefer this to throwing, because deciding what to do with an unknown value stays with the caller. GetSpellings builds a fresh array on every call, so a caller that modifies the result cannot affect anybody else.

Tests should pin the mapping per enum: every variant goes to the preferred member, the preferred member maps to itself, and an unrelated member such as Csv or DataSourseType is returned unchanged. For GetSpellings they should check the exact sequence, for example Height and then High whichever of the two is passed in, and a single element for a member without variants. A last check worth having is that High is still 4 and Height still 5, since keeping the integers is the reason for solving it this way.

@@ -3,12 +3,15 @@
  * the element, property, border, header and footer, and style kinds of a Word layout. A member
  * without an explicit value takes the previous value plus one, so inserting or reordering members
  * changes the integers of the members after them.
+ * Where a set holds one name in several spellings, the extension methods after it let readers treat
+ * those spellings as one without changing any member.
  */
 namespace FENROBEX.CommonUI.Enums
 {
     /// <summary>
     /// Values run 0 to 24 by position: PowerFactorDispalayMode is 2, PowerFactorDisplayMode is 19
-    /// and PowerFactor_DisplayMode is 24, each a separate value.
+    /// and PowerFactor_DisplayMode is 24, each a separate value. ToCanonical maps all three to
+    /// PowerFactorDisplayMode.
     /// </summary>
     public enum ExportAdditionalDataType
     {
@@ -41,8 +44,49 @@
     }
 
     /// <summary>
+    /// Treats the spellings of one additional data kind as the same when reading. Send or store the
+    /// original value, since a receiver may expect its exact name.
+    /// </summary>
+    public static class ExportAdditionalDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the preferred spelling, or the value itself when it has no other spelling.
+        /// </summary>
+        public static ExportAdditionalDataType ToCanonical(this ExportAdditionalDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ExportAdditionalDataType.PowerFactorDispalayMode:
+                case ExportAdditionalDataType.PowerFactor_DisplayMode:
+                    return ExportAdditionalDataType.PowerFactorDisplayMode;
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Returns every spelling of the value, the preferred one first, for lookups by key.
+        /// </summary>
+        public static ExportAdditionalDataType[] GetSpellings(this ExportAdditionalDataType dataType)
+        {
+            switch (dataType.ToCanonical())
+            {
+                case ExportAdditionalDataType.PowerFactorDisplayMode:
+                    return new[]
+                    {
+                        ExportAdditionalDataType.PowerFactorDisplayMode,
+                        ExportAdditionalDataType.PowerFactorDispalayMode,
+                        ExportAdditionalDataType.PowerFactor_DisplayMode
+                    };
+                default:
+                    return new[] { dataType };
+            }
+        }
+    }
+
+    /// <summary>
     /// ExportToExcell is 3 and ExportToExcel is 5, so a lookup by name maps each spelling to its
-    /// own value.
+    /// own value. ToCanonical maps both to ExportToExcel; Excel stays a value of its own.
     /// </summary>
     public enum ExportDataType
     {
@@ -56,6 +100,41 @@
         Doc,
         Csv,
         CycleData
+    }
+
+    /// <summary>
+    /// Treats the spellings of one export data type as the same when reading. Send or store the
+    /// original value, since a receiver may expect its exact name.
+    /// </summary>
+    public static class ExportDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the preferred spelling, or the value itself when it has no other spelling.
+        /// </summary>
+        public static ExportDataType ToCanonical(this ExportDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ExportDataType.ExportToExcell:
+                    return ExportDataType.ExportToExcel;
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Returns every spelling of the value, the preferred one first, for lookups by key.
+        /// </summary>
+        public static ExportDataType[] GetSpellings(this ExportDataType dataType)
+        {
+            switch (dataType.ToCanonical())
+            {
+                case ExportDataType.ExportToExcel:
+                    return new[] { ExportDataType.ExportToExcel, ExportDataType.ExportToExcell };
+                default:
+                    return new[] { dataType };
+            }
+        }
     }
 
     /// <summary>
@@ -80,8 +159,8 @@
     }
 
     /// <summary>
-    /// High (4) and Height (5) are separate members, so a comparison with one never matches the
-    /// other.
+    /// High (4) and Height (5) are separate members, so a direct comparison with one never matches
+    /// the other. ToCanonical maps both to Height.
     /// </summary>
     public enum WordElementPropertyType
     {
@@ -118,6 +197,41 @@
         ImageSizeType,
         EventTypeToFilterBy,
         DataSourseType
+    }
+
+    /// <summary>
+    /// Treats the spellings of one element property as the same when reading. Send or store the
+    /// original value, since a receiver may expect its exact name.
+    /// </summary>
+    public static class WordElementPropertyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the preferred spelling, or the value itself when it has no other spelling.
+        /// </summary>
+        public static WordElementPropertyType ToCanonical(this WordElementPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case WordElementPropertyType.High:
+                    return WordElementPropertyType.Height;
+                default:
+                    return propertyType;
+            }
+        }
+
+        /// <summary>
+        /// Returns every spelling of the value, the preferred one first, for lookups by key.
+        /// </summary>
+        public static WordElementPropertyType[] GetSpellings(this WordElementPropertyType propertyType)
+        {
+            switch (propertyType.ToCanonical())
+            {
+                case WordElementPropertyType.Height:
+                    return new[] { WordElementPropertyType.Height, WordElementPropertyType.High };
+                default:
+                    return new[] { propertyType };
+            }
+        }
     }
 
     /// <summary>
